ConsultaOrcadoRealizado is harder to follow than its job calls for. For every account it goes back through all the budgets to pick out that account's allotments again, and both ValorOrcado and ValorRealizado are built by reading a month's value back and writing it again for every item. Simplify it so that each monthly figure is plainly the total of its items, written once. The accounts, their order, the descriptions and all amounts must stay as they are, including for budgets whose periods overlap.

The method first flattens the allotments of all budgets only to extract distinct account ids. Inside the account loop it then walks the budgets again and filters each one's Verbas by IdContaContabil, recovering what the first pass already had in hand. On top of that, the same accumulation idiom appears twice: Define is called with Valor of the same field and month plus the next item. A reader has to spot that verba is being used as a running counter, and that the field name and month must match in both halves of each call.

Grouping the allotments by IdContaContabil serves both needs at once: the key is the account and the group holds its allotments. GroupBy yields keys in order of first appearance, as Distinct does here, and OrderBy is stable, so two accounts with the same classification, or several unregistered ones sorting under the empty string, keep their relative positions. I keep idConta as a local taken from the key, so the description line and the postings filter need no change in meaning.

For the months I group again and write each total with Sum. The obvious alternative is a small helper that wraps the read-add-write step, but that only hides the running counter and leaves verba read back on every item. Since verba is created fresh for each account, nothing earlier needs adding in. This relies on Valor giving zero for a month not yet defined, which is probably so, because the present additions already depend on it.

The postings need more care. The query runs once per budget, and a posting dated inside two selected periods counts twice. Turning the period test into "falls in any budget" would look tidier but would change amounts, so I project each budget through SelectMany and leave the query's own filters and select as they are. Keeping the whole query inside the projection also means the date and account conditions are still applied to the Tabela source in the same form, whatever kind of sequence that returns. The comment about double counting stays, reworded to fit.

Take account 7 with a March allotment of 100 in one budget and 50 in another, and a single debit posting of 80 dated 10 March that lies in both periods. Today ValorOrcado for month 3 is set to 100 and then to 150, and ValorRealizado to 80 and then to 160. Afterwards each is set once, to 150 and 160. If a month holds a debit of 30 and a credit of 30, the present lines end by defining 0; the group still exists, so 0 is still defined. A month with no items is defined in neither version. Grouping is by month number alone, so March of two different years still lands in the same figure, as it does now.

One thing does shift: all budgeted months are now defined before any realized ones, where today the two alternate budget by budget. Values are addressed by field and month, so this is probably invisible, but it is worth checking that Verba does not expose the order of its definitions. The integration service that calls this with "Competência" needs no change, as the signature and result type stay put. A test should pin the overlapping-budget case, the account order with tied and missing classifications, and a month whose postings cancel out.

@@ -30,26 +30,28 @@
             var resultado = new OrcadoRealizadoDTO();
             // An account missing from the dictionary sorts with an empty classification, ahead of
             // the registered ones.
-            foreach (var idConta in orcamentos.SelectMany(o => o.Verbas).Select(v => v.IdContaContabil).Distinct().OrderBy(id => contas.TryGetValue(id, out var c) ? c.Classificacao : ""))
+            var verbasPorConta = orcamentos.SelectMany(o => o.Verbas)
+                                           .GroupBy(v => v.IdContaContabil)
+                                           .OrderBy(g => contas.TryGetValue(g.Key, out var c) ? c.Classificacao : "");
+            foreach (var verbasDaConta in verbasPorConta)
             {
+                var idConta = verbasDaConta.Key;
                 // The description is "classification - name", or just the Id as text when the
                 // account is not registered.
                 var verba = new OrcadoRealizadoDTO.Verba { IdConta = idConta, DescricaoDaConta = contas.TryGetValue(idConta, out var conta) ? conta.Classificacao + " - " + conta.Nome : idConta.ToString() };
-                foreach (var orcamento in orcamentos)
-                {
-                    foreach (var valor in orcamento.Verbas.Where(v => v.IdContaContabil == idConta))
-                        verba.Define("ValorOrcado", valor.Mes.Month, verba.Valor("ValorOrcado", valor.Mes.Month) + valor.Valor);
-                    // This sum runs once per budget, so a posting dated within the periods of two
-                    // selected budgets is added to its month once for each of them.
-                    var partidas = from l in banco.Tabela<LancamentoContabilBO>()
-                                   let data = l.DataReferencia ?? DateTime.MinValue
-                                   where data.Date >= orcamento.DataInicial.Date && data.Date <= orcamento.DataFinal.Date
-                                   from p in l.Partidas
-                                   where p.IdContaContabil == idConta
-                                   select new { data.Month, Valor = p.ValorDebito - p.ValorCredito };
-                    foreach (var partida in partidas)
-                        verba.Define("ValorRealizado", partida.Month, verba.Valor("ValorRealizado", partida.Month) + partida.Valor);
-                }
+                foreach (var mes in verbasDaConta.GroupBy(v => v.Mes.Month))
+                    verba.Define("ValorOrcado", mes.Key, mes.Sum(v => v.Valor));
+                // The postings are collected once per budget, so a posting dated within the periods
+                // of two selected budgets is added to its month once for each of them.
+                var partidas = orcamentos.SelectMany(orcamento =>
+                    from l in banco.Tabela<LancamentoContabilBO>()
+                    let data = l.DataReferencia ?? DateTime.MinValue
+                    where data.Date >= orcamento.DataInicial.Date && data.Date <= orcamento.DataFinal.Date
+                    from p in l.Partidas
+                    where p.IdContaContabil == idConta
+                    select new { data.Month, Valor = p.ValorDebito - p.ValorCredito });
+                foreach (var mes in partidas.GroupBy(p => p.Month))
+                    verba.Define("ValorRealizado", mes.Key, mes.Sum(p => p.Valor));
                 resultado.Verbas.Add(verba);
             }
             return resultado;
